Template matching parameters accept invalid values without complaint when a native block is attached. If the `Action` property receives a value outside None, Learn and Process, the native block is overwritten with None. Any action the caller had set before is then lost, and nothing signals the mistake. The `MatchingThreshold` property likewise passes NaN or an infinity straight to the native block. A threshold like that can never be meaningfully compared against a score. Both setters should refuse such values with an argument-range error and leave the stored value untouched, instead of quietly corrupting the configuration.

The `Action` setter translates the managed enum into the native one with a switch. None, Learn and Process each map to their native counterpart. The `default` branch maps everything else to `MV_ACTION_NONE`, and the result is handed to `TemplateMatching.SetAction`. Because C# enums are plain integers, a caller can pass something like `(MVAction)7`, or a value read from an older configuration. That value does not merely get ignored: it actively resets the native action to None. A tool that was configured to Learn or Process silently stops doing anything. The getter then reports None, so the caller sees a plausible value and gets no hint that their input was rejected.

The threshold setter has a similar gap for a different reason. Its comment says it forwards the value unchanged with no range check, and the code does exactly that. I do not want to invent a numeric range here, because nothing in these lines says what scale the native side uses. Non-finite values, however, are wrong on any scale. A NaN threshold makes every comparison against a score false, and an infinite one is either never reached or always exceeded. Storing either one turns matching into a constant outcome. The getter then returns it back, so the bad state persists.

The fix for both setters is to throw `ArgumentOutOfRangeException` and leave the native block as it is. For the action, the natural place is the `default` branch itself, since it is the only branch that handles undefined values. Throwing there also keeps `mvAction` definitely assigned for the `SetAction` call, because every remaining branch assigns it. I prefer this to an up-front `Enum.IsDefined` check. The switch already lists the supported actions, and if the managed enum ever gains a member with no native counterpart, the switch still refuses it. `Enum.IsDefined` would let that member through to a mapping that does not exist. For the threshold, a `double.IsNaN` / `double.IsInfinity` test right before `SetMatchingThreshold` is enough. Both exceptions come from `System`, which the file already imports.

I am keeping the checks inside the existing `_mvParams != null` blocks. The file's contract is that a detached object's setters do nothing and its getters return None and 1. Validating only when a write would actually reach native memory keeps that contract intact. The rule becomes simple: an attached block never receives an undefined action or a non-finite threshold. The getter's `default` branch stays as it is, because an unknown native value can still come from the native side. Reading it as None remains the sensible fallback.

Several comments become false and need mending. The header comment needs a sentence saying that attached setters reject these values. The comment above the `Action` setter currently says out-of-range values are stored as None. The getter comment says a value written as out of range comes back as None, which is no longer possible. The threshold setter's comment needs to say that non-finite values are refused while no other range check is made.

Here is an example for the action. A caller sets `Action = MVAction.Learn` and then `Action = (MVAction)7`. Today the second write stores `MV_ACTION_NONE` and the getter returns None. With the change, the second write throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 7. The getter still returns Learn.

For the threshold, take a caller who sets 0.8 and then `double.NaN`. Today the getter returns NaN afterwards. With the change, the NaN write throws and the getter still returns 0.8. Setting 0.8 or 1 behaves exactly as before. Existing callers that create the parameters through the vision set, or fetch them as a tool in tests, and then assign defined actions and ordinary thresholds see no difference.

A test should pin down four cases. First, assigning a value outside the three defined actions to an attached instance throws and leaves a previously stored Learn readable as Learn. Second, NaN and both infinities are rejected for the threshold while a previously stored finite value survives. Third, the defined actions still round-trip. Fourth, a detached instance still silently ignores the same invalid values.

@@ -2,7 +2,8 @@
  * Wraps a native template-matching parameter block, holding the action to perform and the matching
  * threshold. Both properties cast the inherited _mvParams pointer to the template-match native
  * struct and forward to TemplateMatching. With no block attached, setters do nothing and getters
- * return None and 1.
+ * return None and 1. With a block attached, setters reject an undefined action or a non-finite
+ * threshold with ArgumentOutOfRangeException instead of writing it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -34,7 +35,7 @@
         public virtual unsafe MVAction Action
         {
             // Maps the managed action onto the native enum one to one. Any value outside None,
-            // Learn and Process is stored as None.
+            // Learn and Process is rejected and the stored action is left unchanged.
             set
             {
                 if (_mvParams != null)
@@ -53,8 +54,9 @@
                             mvAction = MachineVisionLib.MVAction.MV_ACTION_PROCESS;
                             break;
                         default:
-                            mvAction = MachineVisionLib.MVAction.MV_ACTION_NONE;
-                            break;
+                            // Writing None here would silently discard the current action, so an
+                            // undefined value is refused and the native block stays as it is.
+                            throw new ArgumentOutOfRangeException("value", value, "Unknown template matching action.");
                     }
 
                     // The native call receives only one of the three known actions, chosen by the
@@ -62,8 +64,8 @@
                     TemplateMatching.SetAction((MachineVisionLib.CTemplMatchParameters*)_mvParams, mvAction);
                 }
             }
-            // Reverse mapping. An unknown native value, or a missing block, reads as None, so a
-            // value written as out of range comes back as None.
+            // Reverse mapping. An unknown native value, or a missing block, reads as None. Undefined
+            // managed values never reach the native block, since the setter rejects them.
             get
             {
                 if (_mvParams != null)
@@ -103,11 +105,16 @@
                 }
                 return 1;
             }
-            // Forwards the threshold unchanged; no range check is made here.
+            // Forwards a finite threshold unchanged. NaN and infinities are rejected, since a score
+            // can never be meaningfully compared against them; no other range check is made here.
             set
             {
                 if (_mvParams != null)
                 {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The matching threshold must be a finite number.");
+                    }
                     TemplateMatching.SetMatchingThreshold((MachineVisionLib.CTemplMatchParameters*)_mvParams, value);
                 }
             }
